The RectWithUnits constructor that takes four points misjudges what a rectangle is. It demands that every point match the bounding box exactly, so corners that went through a quarter turn or similar arithmetic are refused over rounding in the last digits. It also accepts sets that are not rectangles: two opposite corners given twice come back as a full rectangle.

Rounding noise should no longer cause a refusal, while visibly tilted rectangles still are refused. Points that do not cover all four corners should raise an ArgumentException. Corner order stays free, and zero width or height keeps its present exception.

The four-point constructor takes the bounding box of its points and then asks one question of each point: is its X equal to the box's MinX or MaxX, and its Y equal to MinY or MaxY? If so, the point passes through an empty branch; if not, the constructor throws. Afterwards it copies Center and Size from the box and rejects a width or height that is not positive. That single question is wrong in two directions, and both errors concern the same decision, namely whether these four points are the corners of an axis-aligned rectangle.

The first error is strictness. The comparison passes Length.Zero as the tolerance, so a point has to hit the edge to the last bit. Coordinates that come out of any arithmetic rarely do. A quarter turn is the obvious case, because the cosine of 90 degrees computed in double precision is about 6e-17 and not zero, so two corners that ought to share an edge end up a hair apart. Only one of them can define the extreme, and the other is then neither at the minimum nor at the maximum.

Take the rectangle (0,0), (2,0), (2,1), (0,1) in metres, turned by 90 degrees with ordinary sine and cosine. The corners become roughly (0,0), (1.2e-16,2), (-1,2) and (-1,6e-17). The box runs in X from -1 to about 1.2e-16. The point (0,0) has an X of 0, which is not -1 and not 1.2e-16, so the present code throws and says that only axes-aligned rectangles are supported. To anyone using it, this is an axis-aligned rectangle.

The second error is leniency. Each point is judged alone, and nothing remembers which corner it landed on. Given (0,0), (2,1), (0,0), (2,1), every X is 0 or 2 and every Y is 0 or 1, so all four pass. The size is 2 by 1, which is positive, and the constructor hands back a full rectangle for what is really a diagonal segment. Three corners with one repeated slip through in the same way. A mistake in a caller's point list is therefore hidden instead of reported.

I want to fix both together because the second repair depends on the first. To know that all four corners are covered I have to say which corner each point belongs to, and with noisy coordinates that needs a rule for picking a side. So for each axis I measure the distance to the minimum and to the maximum, assign the point to the nearer one, and require the smaller distance to be within a tolerance. The two sides name a corner, and the corners are collected in a flags value that must be complete at the end.

The tolerance is the part that deserves care. A fixed length would be simple, but it would mean something different for a rectangle of a few millimetres than for one of many metres, and this type knows nothing of its scale. Rounding error grows with the size of the coordinates, so I take a fraction of the largest absolute coordinate. I choose 1e-12: double precision carries a relative error of about 1e-16, which leaves room for several chained operations, yet for coordinates of a few metres it stays around a picometre.

One tolerance has to serve both axes. A separate scale for X and Y looks tidier but fails exactly where it matters: a quarter turn moves a large X into a Y that should be zero, so the noise in the small coordinate is proportional to the large one. Taking the maximum over both coordinates of all points covers that.

With the turned corners from above, the largest coordinate is 2 and the tolerance is 2e-12. The point (0,0) is 1 away from the minimum X and about 1.2e-16 from the maximum, so it goes to the maximum side, and its Y goes to the minimum. The next point is at maximum X and maximum Y, the third at minimum X and maximum Y, the last at minimum X and minimum Y. All four corners are present and the rectangle is built. For the repeated diagonal, only the two opposite corners are recorded, so the constructor throws.

Real tilt must still be refused. If a 2 m wide rectangle is turned by a millionth of a radian, its corners leave the edges by about 2e-6 m, a million times the tolerance of about 2e-12 m, and the existing message appears as before. Only a tilt small enough to be indistinguishable from rounding passes now, and the resulting Size is taken from the same box, so nothing surprising comes out of it.

The order of the checks matters for the exceptions. Four equal points fail the size check today with an ArgumentOutOfRangeException, and they also fail to cover four corners. I therefore keep the edge test first, the size test second and the corner coverage last, so a flat or single-point input is reported as an invalid size just as it is now. At the origin the tolerance itself is zero, but the distances are zero too and the comparison is inclusive, so that input also reaches the size check.

Choosing the nearer side also protects very small rectangles. If a box is narrower than the tolerance, both edges are within reach of every point, and a test that simply took the first match would put all points on the minimum side and reject the set. Comparing the two distances keeps exact corners apart however close they are, so a tiny rectangle with exact coordinates is still accepted. The price is that a cluster of nearly equal points could in principle pass by accident of its noise; I accept that, since inventing a minimum size would refuse input that works today.

I considered replacing Center and Size with values averaged from the points on each edge, which would even out the noise. I leave it alone: the two properties keep coming from the bounding box, so rectangles that are accepted today get the same Center and Size. I also do not impose a winding order, because the present check never looks at order and callers may well rely on that.

Tests should pin down the turned corners above being accepted with a size of about 1 by 2, plain corners in a shuffled order giving the same rectangle as before, and a clearly tilted rectangle still throwing. They should also cover the doubled diagonal and the three-corner set throwing an ArgumentException, and four equal points still throwing ArgumentOutOfRangeException. A pair of cases at very different scales, say millimetres and kilometres, would guard the relative tolerance.

The comments need to follow. The note in the loop says each point must hit the box exactly, which stops being true, and the constructor's summary should say what it accepts: any order, each corner once, rounding forgiven. The visible effects on callers are limited to this constructor: some input that threw is now accepted, and incomplete corner sets that were accepted now throw. Code such as `new RectWithUnits( Length2d.Zero, new Length2d( 1, 0.1 ) )` passes a centre and a size, so it binds to a different constructor and is unaffected.

@@ -3,7 +3,9 @@
  * separate offset, with a tolerance comparison alongside. The bounds, half size and corners are
  * all computed from Center and Size. Offset is carried through the constructors, rotations and
  * moves but plays no part in bounds, equality or hashing. Rotating returns a new rectangle sized
- * to the bounding box of the turned corners, so every result stays axis-aligned.
+ * to the bounding box of the turned corners, so every result stays axis-aligned. Building from
+ * four points requires each corner of their bounding box to be present once, and forgives only
+ * the rounding that ordinary arithmetic leaves in the coordinates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,27 @@
 /// </summary>
 public readonly struct RectWithUnits : IEquatable<RectWithUnits>
 {
+    /// <summary>
+    /// How far a corner point may lie from the edge it belongs to, as a fraction of the largest
+    /// absolute coordinate among the points. Wide enough for rounding left by a quarter turn, far
+    /// too narrow for a visible tilt.
+    /// </summary>
+    private const double RelativeCornerTolerance = 1e-12;
+
+    /// <summary>
+    /// The corners of a bounding box, used to record which of them a set of points covers
+    /// </summary>
+    [Flags]
+    private enum BoxCorners
+    {
+        None = 0,
+        MinXMinY = 1,
+        MaxXMinY = 2,
+        MaxXMaxY = 4,
+        MinXMaxY = 8,
+        All = MinXMinY | MaxXMinY | MaxXMaxY | MinXMaxY
+    }
+
     #region Ctor
 
     /// <summary>
@@ -45,8 +68,16 @@
     }
 
     /// <summary>
-    /// THis constructor supports only axes-aligned rectangles,  pass rotated points to the GetMinAABB extension to get a simple AABB to pass here
-    /// </summary>
+    /// This constructor supports only axes-aligned rectangles,  pass rotated points to the GetMinAABB extension to get a simple AABB to pass here.
+    /// The corners may come in any order, but each of them has to be present exactly once.
+    /// Differences that are mere rounding, such as those left by a quarter turn, are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The points are tilted against the axes, or they do not cover all four corners.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The points span no width or no height.
+    /// </exception>
     public RectWithUnits(params MelraLin.MotionCatalyst.DomainModel.Types.Length2d[] points)
     {
         Offset = default;
@@ -55,17 +86,23 @@
 
         var aabb = points.GetMinAABB();
 
+        var tolerance = GetCornerTolerance(points);
+        var corners = BoxCorners.None;
+
         foreach (var p in points)
         {
-            // Each point must hit the box's min or max exactly on both axes:
+            // Each point must lie on the box's min or max on both axes, give or take rounding:
             // (0,0),(2,0),(2,1),(0,1) passes, while the corners of a tilted rectangle fall inside
             // the box's edges and throw.
-            if ((p.X.Equals(aabb.MinX, Length.Zero) || p.X.Equals(aabb.MaxX, Length.Zero)) && (p.Y.Equals(aabb.MinY, Length.Zero) || p.Y.Equals(aabb.MaxY, Length.Zero)))
-            { }
-            else
+            var onEdgeX = TryGetSide(p.X.Meters, aabb.MinX.Meters, aabb.MaxX.Meters, tolerance, out var isMaxX);
+            var onEdgeY = TryGetSide(p.Y.Meters, aabb.MinY.Meters, aabb.MaxY.Meters, tolerance, out var isMaxY);
+
+            if (!onEdgeX || !onEdgeY)
             {
                 throw new ArgumentException("This constructor supports only axes-aligned rectangles");
             }
+
+            corners |= GetCorner(isMaxX, isMaxY);
         }
 
         Center = aabb.Center;
@@ -76,10 +113,58 @@
         if (this.Size.X.Meters <= 0 || this.Size.Y.Meters <= 0)
             throw new ArgumentOutOfRangeException("points", "Invalid size");
 
+        // Four points on the box's corners are not enough: (0,0),(2,1),(0,0),(2,1) is only a
+        // diagonal. Checked after the size, so that flat input is still reported as such.
+        if (corners != BoxCorners.All)
+            throw new ArgumentException("Expecting each corner of the rectangle exactly once", "points");
+
         HalfSize = Size / 2.0d;
     }
 
     #endregion Ctor
+
+    #region Corner checks
+
+    /// <summary>
+    /// The allowed distance from an edge in meters. Both axes share one scale, because a quarter
+    /// turn carries the rounding of a large X into a Y that should be zero, and the reverse.
+    /// </summary>
+    private static double GetCornerTolerance(Length2d[] points)
+    {
+        var largest = 0.0d;
+        foreach (var p in points)
+        {
+            largest = Math.Max(largest, Math.Abs(p.X.Meters));
+            largest = Math.Max(largest, Math.Abs(p.Y.Meters));
+        }
+
+        return largest * RelativeCornerTolerance;
+    }
+
+    /// <summary>
+    /// Assigns a coordinate to the nearer of the two edges and tells whether it lies on that edge.
+    /// Taking the nearer one keeps the edges apart even if the box is narrower than the tolerance.
+    /// </summary>
+    private static bool TryGetSide(double value, double min, double max, double tolerance, out bool isMax)
+    {
+        var toMin = Math.Abs(value - min);
+        var toMax = Math.Abs(max - value);
+
+        isMax = toMax < toMin;
+        return Math.Min(toMin, toMax) <= tolerance;
+    }
+
+    private static BoxCorners GetCorner(bool isMaxX, bool isMaxY)
+    {
+        if (isMaxX)
+        {
+            return isMaxY ? BoxCorners.MaxXMaxY : BoxCorners.MaxXMinY;
+        }
+
+        return isMaxY ? BoxCorners.MinXMaxY : BoxCorners.MinXMinY;
+    }
+
+    #endregion Corner checks
 
     public Length2d Center { get; }
 
